When a reflex or decay curve is thinned for export, the points that carry the result can drop out. The selected amplitude and the fifty-percent decay time only count if a sample holds exactly that number, so a rounded amplitude or a decay time between two samples is ignored.

The sample closest to the amplitude, within rounding, should be kept, and so should the samples on either side of the decay time. Ordinary points may shift to make room. Exact matches should pick the same samples as today, and values nowhere near the recording should still reserve nothing.

Both reflex builders thin a long recording and promise to hold on to a few points that matter clinically. The summary of CreateReflexDecayCurve says it reserves the point whose Y equals the selected amplitude, the point whose X equals the fifty-percent decay time, and the neighbours of both. CreateReflexCurve promises the first, last and peak points. The weakness is in how those points are recognised: every lookup is an exact comparison of doubles.

For the amplitude, the decay builder calls object.Equals on each Y and test.SelectedAmplitude.Value. If the amplitude has been rounded, typed in or computed on its way here, it may differ from every stored sample in the third decimal or later. The loop then ends without setting addedIpsilateralAmplitude, and nothing is reserved. No error appears; the exported curve simply may lack the point it was meant to show.

CreateReflexCurve has the same comparison, but a miss costs something different. isPeakValueFound stays false and the builder falls back to the largest value after the first. That is reasonable when no amplitude was selected, but wrong when one was selected and missed only through rounding, because an unrelated spike elsewhere in the trace then takes the place of the chosen peak.

The decay time is the most exposed of the three. A fifty-percent point is a crossing, and nothing in the lookup suggests that it must land on a sample. If it is interpolated, it will usually fall between two of them. X.Equals then fails at every index, so ipsilateralFiftyPercentIndex keeps its initial value and no slot is counted for the crossing.

An amplitude example makes the difference concrete. Take Y values 0.02, 0.09, 0.1213, 0.31 and 0.04 with a selected amplitude of 0.12. Today no Y equals 0.12, so the decay builder reserves nothing and the reflex builder settles on 0.31 at index 3. With the new search, 0.1213 lies 0.0013 from the target and every other value is at least 0.03 away, so both builders settle on index 2.

For the decay time, take samples every 50 units, so that index 100 holds 5000 and index 101 holds 5050, and a decay time of 5020. Today the loop runs to the end with no match. Under the new condition, index 101 matches because the sample before it is below 5020 and it is itself above. It becomes the fifty-percent index, and the sample at 5000 is its neighbour, so the curve keeps both sides of the crossing.

I want the two quantities treated differently, because they behave differently. Time runs forward, so stepping over the target is a precise test that needs no tolerance and works at any sampling rate. Amplitude rises and falls and can cross the same level many times, so a crossing test would probably pick a point on the rising flank. The closest Y is the better answer there, provided it is close enough to be the same reading.

The limit for close enough is 0.005, half of one step in a value kept to two decimals, which is the resolution the exported compliance uses. I considered accepting the nearest Y however far away it lies. That would be harmless in the decay curve, but in CreateReflexCurve it would make the fallback unreachable for any non-empty trace with a selected amplitude, and an amplitude belonging to some other recording would displace the true maximum. I also considered comparing both sides rounded to two decimals and taking the first match. On a flat top several samples round alike, and the first of them may sit well before the chosen one, so the smallest distance is safer.

Exact matches must keep choosing the sample they choose now. An equal Y has distance zero, and because the comparison is strictly smaller, the first such sample wins, just as the present loops stop at the first equal value. For the decay time the equality test stays in the condition next to the crossing test, and the search still starts at index 1. With ascending times, no earlier sample can step over a value that a later sample holds exactly.

The edges need care. A decay time before the first sample or after the last satisfies neither half of the condition, so it reserves nothing, as today. A time equal to the first sample is also left alone: the previous X is not strictly below it, and the first point is kept in any case. An empty list returns -1 from the amplitude search and never enters the time loop. A sample exactly 0.005 from the amplitude is rejected, and I accept that, since a limit has to fall somewhere.

One side effect belongs in the open. Each newly reserved point raises desiredPointCount, which is taken out of the budget for the ordinary samples, so the thinning of a long decay recording can become slightly coarser when a key point is now recognised. That is the purpose of the count, and it only happens where a marker was being missed. Callers pass a whole test object to either builder and take back the finished curve, so no call has to change. Both summaries speak of equality today, so their wording has to follow the new behaviour.

Tests should go through the two public builders with recordings long enough to be thinned, and with key samples placed where regular sampling would skip them. I would pin the 0.12 against 0.1213 case in both, with a larger spike elsewhere for the reflex curve, and a decay time between two samples with both neighbours expected in the output. Beside those belong an exact match for each quantity, two equally close amplitudes where the earlier one wins, an amplitude far from every sample that still yields the maximum, and decay times outside the recorded range.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Builds a reflex curve for a decay test. Beyond the first and last points, it reserves
-        /// slots for the point whose Y equals the selected amplitude and its neighbours, and for
-        /// the point whose X equals the fifty-percent decay time and its neighbours. The remaining
+        /// slots for the point whose Y matches the selected amplitude within rounding, for the
+        /// first point whose X reaches the fifty-percent decay time, and for the neighbours of
+        /// both. The remaining
         /// MaxReflexPoints budget is spread over the other points. Time values are divided by 1000.
         /// </summary>
         public static ReflexCurve_Type CreateReflexDecayCurve(ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DecayTympanometry test)
@@ -397,21 +398,15 @@
 
             if (test.SelectedAmplitude != null)
             {
-                for (int ipsilateralSearchIndex = 0; ipsilateralSearchIndex < tempXyPaList.Count; ipsilateralSearchIndex++)
-                {
-                    // Exact double equality, with no rounding, unlike the two-decimal match in
-                    // CreateComplianceCurve. If no Y equals the selected amplitude, no amplitude
-                    // points are reserved.
-                    if (object.Equals(tempXyPaList[ipsilateralSearchIndex].Y, test.SelectedAmplitude.Value))
-                    {
-                        var pointZeroY = tempXyPaList[ipsilateralSearchIndex].Y;
-                        ipsilateralIndex = ipsilateralSearchIndex;
-
-                        addedIpsilateralAmplitude = true;
-                        desiredPointCount++;
-
-                        break;
-                    }
+                int amplitudeIndex = FindAmplitudeIndex(tempXyPaList, test.SelectedAmplitude.Value);
+
+                // If no Y is close enough to the selected amplitude, no amplitude points are
+                // reserved.
+                if (amplitudeIndex >= 0)
+                {
+                    ipsilateralIndex = amplitudeIndex;
+                    addedIpsilateralAmplitude = true;
+                    desiredPointCount++;
                 }
             }
 
@@ -433,11 +428,17 @@
 
             if (test.FiftyPercentDecayTime != null)
             {
-                // Searches from index 1 for an X exactly equal to the fifty-percent decay time.
+                double decayTime = test.FiftyPercentDecayTime.Value;
+
+                // Searches from index 1 for an X that equals the fifty-percent decay time or steps
+                // over it from the sample before, so a time between two samples reserves both.
                 // The first match decides the reserved indices and ends the search.
                 for (int decayAmplitudeRecover = 1; decayAmplitudeRecover < tempXyPaList.Count; decayAmplitudeRecover++)
                 {
-                    if (tempXyPaList[decayAmplitudeRecover].X.Equals(test.FiftyPercentDecayTime.Value))
+                    double previousTime = tempXyPaList[decayAmplitudeRecover - 1].X;
+                    double currentTime = tempXyPaList[decayAmplitudeRecover].X;
+
+                    if (currentTime.Equals(decayTime) || (previousTime < decayTime && currentTime > decayTime))
                     {
                         ipsilateralFiftyPercentIndex = decayAmplitudeRecover;
                         desiredPointCount++;
@@ -531,8 +532,8 @@
 
         /// <summary>
         /// Builds a reflex curve, keeping the first, last and peak points plus every stepValue-th
-        /// point for about 125 regular samples. The peak is the point whose Y exactly equals the
-        /// selected amplitude, or else the largest value after the first.
+        /// point for about 125 regular samples. The peak is the point whose Y matches the selected
+        /// amplitude within rounding, or else the largest value after the first.
         /// </summary>
         public static ReflexCurve_Type CreateReflexCurve(ReflexTympanometry test)
         {
@@ -563,15 +564,12 @@
 
             if (test.SelectedAmplitude != null)
             {
-                for (int tempMaxIndex = 0; tempMaxIndex < tempXyPaList.Count; tempMaxIndex++)
-                {
-                    if (object.Equals(tempXyPaList[tempMaxIndex].Y, test.SelectedAmplitude.Value))
-                    {
-                        maxValue = tempXyPaList[tempMaxIndex].Y;
-                        maxIndex = tempMaxIndex;
-                        isPeakValueFound = true;
-                        break;
-                    }
+                int amplitudeIndex = FindAmplitudeIndex(tempXyPaList, test.SelectedAmplitude.Value);
+
+                if (amplitudeIndex >= 0)
+                {
+                    maxIndex = amplitudeIndex;
+                    isPeakValueFound = true;
                 }
             }
 
@@ -740,6 +738,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the Y value closest to the amplitude, or -1 when none lies within
+        /// 0.005 of it, which is half a step of the exported two-decimal compliance.
+        /// </summary>
+        private static int FindAmplitudeIndex(List<XyPair> pairs, double amplitude)
+        {
+            int closestIndex = -1;
+            double closestDistance = 0.005;
+
+            for (int index = 0; index < pairs.Count; index++)
+            {
+                double distance = Math.Abs(pairs[index].Y - amplitude);
+
+                // Strictly smaller, so the first of several equally close values wins.
+                if (distance < closestDistance)
+                {
+                    closestIndex = index;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Returns ceil(numberOfPoints / maxNumberOfPoints) when the count exceeds the maximum, and
         /// 1 otherwise. Keeping every step-th index yields at most maxNumberOfPoints regular
         /// samples. For example, (247, 247) gives 1, and (248, 247) gives 2.
